A form that hosts the grid has no say when a column width or row height changes. The grid asks whether the change may go ahead and later reports which column or row changed, but the control discards both calls, so a host cannot keep a column above a usable width or notice a new layout to store. Let hosts approve or refuse each width and height change, seeing the old and new size, and be told afterwards which column or row changed. Forms that do not use this must behave as before.

The control receives four callbacks about sizes and does nothing with any of them. OnQueryColWidthsChanged and OnQueryRowHeightsChanged consist of a bare return, and OnColWidthsChanged and OnRowHeightsChanged have empty bodies. The information arrives at the control and stops there.

The two query callbacks are the more wasteful loss. Each brings the index, the old size, the new size and a ref bool named ACanChange, which is everything needed for a decision. The comment above the column version says it plainly: ACanChange is left unchanged, so the value the grid passed in decides. Nothing outside the control can influence that value through this path.

Take a column callback with ACol 2, AOldWidth 80, ANewWidth 30 and ACanChange true. Today the method returns and ACanChange is still true, so the grid is told that a 30 pixel column is fine. A form that needs at least 40 pixels for that column has no event in which to say so. The row callback has the same shape and the same result: row 3 going from 20 to 60 comes back with whatever answer the grid supplied.

The remedy that suits this control is to raise public events from these members. The event region already declares OnQueryRowLevel with a delegate type that is nested in the control, so there is a precedent for both the naming and the placement. I want four events, OnQueryColWidthsChanged, OnQueryRowHeightsChanged, OnColWidthsChanged and OnRowHeightsChanged, each named after the callback that raises it. A reader can then match event to callback without a lookup.

I considered a minimum width and a minimum height property on the control instead. That would handle the 40 pixel example, but only as one rule for every column, and it would not help a form that wants to lock a single column or store a layout. The callback already hands over the index and both sizes, so passing the question to the host is more general and puts no policy in the wrapper.

For the argument objects I prefer one type shared by columns and rows over two near copies. TOnQueryColRowSizeEventArgs carries Index, OldSize, NewSize and CanChange, and the event that is raised tells the handler whether Index is a column or a row. The cost is that Index is a less specific word than Col or Row, so the comment on the type has to state the meaning for each event. I accept that in return for having one place where the answer is held.

Only CanChange has a setter. The old and new sizes arrive by value in the callback, so a writable NewSize would suggest that a handler can adjust the size when nothing could carry the adjusted number back. Read-only properties make that limit visible at compile time.

With the events in place, the example splits into two cases. If nobody subscribes, the null test fails, ACanChange is never assigned and stays true, exactly as now. If a handler sets e.CanChange to the result of e.NewSize >= 40, then 30 gives false, ACanChange is assigned false after the handlers have run, and the grid gets a refusal. The same handler given a new width of 60 leaves the answer true.

There is a subtle point when the grid itself passes false. The argument object starts with the grid's own answer, so a handler that leaves CanChange alone preserves the refusal. A handler that assigns unconditionally can turn false into true, and a careful one combines its condition with the incoming value. I do not want the wrapper to forbid the override, because ACanChange is a plain ref value and the grid is prepared to read back either answer. When several handlers are attached they share one object, so the last one to write CanChange decides.

The two notifications are simpler. OnColWidthsChanged receives only ACol and OnRowHeightsChanged only ARow, so TOnColRowSizeChangedEventArgs carries only Index. I could read the size inside the callback and include it, but the wrapper would then query the grid on every notification, possibly with an index that does not stand for a single column. A handler that wants the size can call GetColWidths or GetRowHeights itself, and the comment on the type points there.

Whether the grid makes these callbacks for sizes set from code as well as for dragging is its own affair and still has to be checked. It matters to a handler that sets a width from within the change notification, since that could bring it straight back into the same handler. The wrapper should not filter such calls, because it cannot tell a drag from a call in code by looking at the parameters.

Existing forms should not notice anything. The column mapping grid on the Excel import form sets column 1 to 0xe4, which is 228, and subscribes to none of the new events, so its callbacks take the null path and leave the answer alone. The new delegate and argument types are nested in the control, which keeps them out of the surrounding namespace.

Two comments have to follow the behaviour. The one on the nested row level delegate says that every other event delegate type comes from Braletor.BRITETIX.Core, which stops being true once the size delegates sit beside it. The one above OnQueryColWidthsChanged has to describe the answer going through the handlers, with the untouched value remaining only for the case without subscribers. The new events also carry the same Browsable and serialization attributes as their neighbours, so the designer should treat them alike.

A test can cast the control to IGrandViewGridEvents and call the members directly, provided a native grid can be created where it runs. It should pin down that both true and false survive without a subscriber, that a handler sees index 2, old size 80 and new size 30 for the column example, and that its refusal comes back through the ref parameter. The row query deserves the same checks with row 3, 20 and 60, because swapping the old and new size there would compile without complaint. For the notifications it is enough that each raises its own event once with the index it was given, and that the column callback does not raise the row event.

@@ -36,10 +36,76 @@
 
         #region Inner Elements
         /// <summary>
-        /// Delegate for the OnQueryRowLevel event. The other event delegate types used below come
-        /// from Braletor.BRITETIX.Core.
+        /// Delegate for the OnQueryRowLevel event. Apart from this one and the two size delegates
+        /// below, the event delegate types come from Braletor.BRITETIX.Core.
         /// </summary>
         public delegate void TOnQueryRowLevelEventHandler(Object sender, TOnQueryRowLevelEventArgs e);
+
+        /// <summary>
+        /// Delegates for the column width and row height events. Columns and rows share them.
+        /// </summary>
+        public delegate void TOnQueryColRowSizeEventHandler(Object sender, TOnQueryColRowSizeEventArgs e);
+        public delegate void TOnColRowSizeChangedEventHandler(Object sender, TOnColRowSizeChangedEventArgs e);
+
+        /// <summary>
+        /// Asks whether a size may change. Index is the column for OnQueryColWidthsChanged and the
+        /// row for OnQueryRowHeightsChanged. CanChange starts with the grid's own answer.
+        /// </summary>
+        public class TOnQueryColRowSizeEventArgs : EventArgs
+        {
+            private readonly int FIndex;
+            private readonly int FOldSize;
+            private readonly int FNewSize;
+            private bool FCanChange;
+
+            public TOnQueryColRowSizeEventArgs(int AIndex, int AOldSize, int ANewSize, bool ACanChange)
+            {
+                FIndex = AIndex;
+                FOldSize = AOldSize;
+                FNewSize = ANewSize;
+                FCanChange = ACanChange;
+            }
+
+            public int Index
+            {
+                get { return FIndex; }
+            }
+
+            public int OldSize
+            {
+                get { return FOldSize; }
+            }
+
+            public int NewSize
+            {
+                get { return FNewSize; }
+            }
+
+            public bool CanChange
+            {
+                get { return FCanChange; }
+                set { FCanChange = value; }
+            }
+        }
+
+        /// <summary>
+        /// Tells which column or row has a new size. The grid does not report the size itself;
+        /// handlers can read it with GetColWidths or GetRowHeights.
+        /// </summary>
+        public class TOnColRowSizeChangedEventArgs : EventArgs
+        {
+            private readonly int FIndex;
+
+            public TOnColRowSizeChangedEventArgs(int AIndex)
+            {
+                FIndex = AIndex;
+            }
+
+            public int Index
+            {
+                get { return FIndex; }
+            }
+        }
         #endregion
 
         #region Editor methods
@@ -282,6 +348,14 @@
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public event TOnQueryRowLevelEventHandler OnQueryRowLevel;
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public event TOnQueryColRowSizeEventHandler OnQueryColWidthsChanged;
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public event TOnQueryColRowSizeEventHandler OnQueryRowHeightsChanged;
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public event TOnColRowSizeChangedEventHandler OnColWidthsChanged;
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public event TOnColRowSizeChangedEventHandler OnRowHeightsChanged;
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public event TOnMoveCurrentEventHandler OnMoveCurrent;
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public event TOnKeyDownEventHandler OnKeyDown;
@@ -353,22 +427,32 @@
         }
 
         /// <summary>
-        /// ACanChange is left unchanged, so the value the grid passed in decides whether the width
-        /// change goes ahead.
+        /// A handler can refuse the new width by setting e.CanChange to false. With no subscribers,
+        /// ACanChange keeps the value the grid passed in.
         /// </summary>
         void IGrandViewGridEvents.OnQueryColWidthsChanged(int ACol, int AOldWidth, int ANewWidth, ref bool ACanChange)
         {
+            if (OnQueryColWidthsChanged != null)
+            {
+                TOnQueryColRowSizeEventArgs e = new TOnQueryColRowSizeEventArgs(ACol, AOldWidth, ANewWidth, ACanChange);
+                OnQueryColWidthsChanged(this, e);
+                ACanChange = e.CanChange;
+            }
+        }
+
+        void IGrandViewGridEvents.OnQueryRowExpanded(int ARow, ref bool AExpanded)
+        {
             return;
         }
 
-        void IGrandViewGridEvents.OnQueryRowExpanded(int ARow, ref bool AExpanded)
-        {
-            return;
-        }
-
         void IGrandViewGridEvents.OnQueryRowHeightsChanged(int ARow, int AOldHeight, int ANewHeight, ref bool ACanChange)
         {
-            return;
+            if (OnQueryRowHeightsChanged != null)
+            {
+                TOnQueryColRowSizeEventArgs e = new TOnQueryColRowSizeEventArgs(ARow, AOldHeight, ANewHeight, ACanChange);
+                OnQueryRowHeightsChanged(this, e);
+                ACanChange = e.CanChange;
+            }
         }
 
         /// <summary>
@@ -435,6 +519,8 @@
 
         void IGrandViewGridEvents.OnColWidthsChanged(int ACol)
         {
+            if (OnColWidthsChanged != null)
+                OnColWidthsChanged(this, new TOnColRowSizeChangedEventArgs(ACol));
         }
 
         /// <summary>
@@ -544,6 +630,8 @@
 
         void IGrandViewGridEvents.OnRowHeightsChanged(int ARow)
         {
+            if (OnRowHeightsChanged != null)
+                OnRowHeightsChanged(this, new TOnColRowSizeChangedEventArgs(ARow));
         }
 
         void IGrandViewGridEvents.OnColumnMoved(int AFromIndex, int AToIndex)
